When Persistent is set, key changes that arrive while the state is inactive are all folded into a single event on the next entry. An FSM that has to handle every change, for example one sound or one step per change, loses all but one and cannot tell how many it missed. Please add an opt-in way to get one event per state entry for each remembered change, with an optional upper limit and a readable count of those still waiting. The editor should flag the option when Persistent is off. A change arriving during a replay should not be lost. Existing FSMs should keep their single event.

The handler so_OnKeysChanged has two outcomes. If the action is Active it sends OnKeysChanged through the Fsm; otherwise, if Persistent is on, it sets the bool keysChanged to true. The next OnEnter sees that flag, calls the handler once and sets the flag back to false. A bool cannot say how often something happened, so the number of changes is gone the moment a second one arrives. The comment in the handler says this collapsing is deliberate, so I treat it as the default to keep and not as a bug.

With concrete values: Persistent is on and the SwapObjects raises its event four times while another state is running. Today keysChanged goes to true on the first and is merely set again on the other three. The next entry sends one event, and the entry after that sends none. For an FSM that only wants to refresh something this is ideal; for one that has to perform a step per change, three steps are missing.

The obvious alternative is to loop in OnEnter and send all remembered events in one go. I do not want that, because an FSM event normally drives a transition. The first one would probably take the FSM out of this state, and the rest would be raised against a state that is on its way out. Sending one per entry fits the usual shape of watch, handle, return to watch: each return to the watching state picks up the next waiting change until none are left.

So the flag becomes an integer, pendingChanges, and a new option, ReplayEachChange, decides how it moves. With the option off, an inactive change sets it to 1 however many came before, and an entry sets it to 0, which gives the same single event as now. With it on, each inactive change adds one and each entry takes one off. The four changes above then leave 4; the following entries bring it to 3, 2, 1 and 0 with one event each, and a fifth entry sends nothing.

The order inside OnEnter matters more with a counter. At present the flag is cleared after the handler has been called, so if the event led out of the state straight away and a change arrived before the call returned, that change would be wiped too. I lower the counter first and send afterwards. Whatever arrives during the send is then added on top of an already correct number. This applies with the option off as well, and it is the one small difference there: such a change is remembered instead of dropped.

An unbounded backlog can be a nuisance when the state is inactive for a long time and keys change often, so MaxPendingChanges puts a ceiling on it. Zero or less means no limit, which makes the natural default of an int the permissive one. With a limit of 3 and the same four changes, the counter stops at 3 and the fourth is dropped. Since the events carry no data about the individual change, it makes no difference whether the oldest or the newest is discarded, and refusing the newcomer is the simplest rule.

The count itself is useful to the FSM, for instance to speed up an animation when many changes are waiting. StorePendingCount is an optional variable for that. All writes to the counter go through SetPendingChanges, so the variable cannot drift away from the field. Because the counter is lowered before the event goes out, whoever handles the event reads the number still waiting after this one. The write is skipped when no variable is assigned.

The two settings are a plain bool and a plain int, although Persistent and RegisterOnAwake are FsmBool. FSMs saved before these fields exist carry no data for them, and a plain value type falls back to false or 0 without any object having to be there. That keeps old FSMs on the single event path. The output has to be an FsmInt to reach a variable, and since it might be absent for the same reason, it is checked against null before it is used.

Persistent is an FsmBool, so it can be driven by a variable and turned off while a backlog exists. OnExit already unsubscribes in that case. Leaving the counter alone there would make later entries go on replaying changes the user no longer wants stored, so the same branch resets it to 0. With the option off the counter is normally already 0 by then, because OnEnter has emptied it and changes received while active are sent directly.

ReplayEachChange without Persistent does nothing, because the handler never remembers anything then. That is easy to get wrong in the inspector, so ErrorCheck reports it. It only does so when Persistent is a fixed value, since a variable may well be true at run time. One thing still to be checked is a target that changes between entries: the remembered flag is not tied to a particular object today, and I leave the counter the same in that respect.

Tests should pin the default first: several inactive changes, one event on the next entry, none on the following one. With the option on, four changes should give four entries with one event each and a stored count of 3, 2, 1, 0. A limit of 3 should give three. Turning Persistent off before leaving the state with a backlog should produce no further replays and a stored count of 0, and a change received while active should be sent at once without touching the count.

@@ -2,7 +2,8 @@
  * Turns the OnKeysChanged event of a SwapObjects component into an FSM event. Registration happens
  * on entering the state, or on Awake when RegisterOnAwake is set. Leaving the state unsubscribes
  * unless Persistent is set; in that case changes arriving while the state is inactive are
- * remembered and replayed on the next OnEnter.
+ * remembered and replayed on the next OnEnter: as one event for all of them or, with
+ * ReplayEachChange, as one event per OnEnter until every remembered change has been sent.
  */
 using HutongGames.PlayMaker;
 
@@ -14,15 +15,31 @@
     [CheckForComponent(typeof(SwapObjects))]
     public FsmOwnerDefault gameObject;
     public FsmEvent OnKeysChanged;
-    bool keysChanged;
+    int pendingChanges;
     [Tooltip("Stores any received events when not active and sends them the moment it becomes active.")]
     public FsmBool Persistent;
     public FsmBool RegisterOnAwake;
+    [Tooltip("Sends one event per state entry for each change stored by Persistent, instead of a single event for all of them.")]
+    public bool ReplayEachChange;
+    [Tooltip("Most changes to store for Replay Each Change. Further changes are dropped. 0 or less means no limit.")]
+    public int MaxPendingChanges;
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Receives the number of stored changes not sent yet. At most 1 unless Replay Each Change is set.")]
+    public FsmInt StorePendingCount;
 
     bool eventsRegistered = false;
 
     UnityEngine.GameObject cachedGO = null;
     SwapObjects cachedSO = null;
+
+    public override string ErrorCheck()
+    {
+        // Persistent may come from a variable, in which case its value is not known here.
+        if (ReplayEachChange && Persistent != null && !Persistent.UseVariable && !Persistent.Value)
+            return "Replay Each Change has no effect unless Persistent is set.";
+
+        return base.ErrorCheck();
+    }
 
     public override void Awake()
     {
@@ -34,17 +51,24 @@
     {
         RegisterEvents();
 
-        if (keysChanged)
+        if (pendingChanges > 0)
         {
+            // Taken off before sending: the event may leave this state at once, and a change that
+            // arrives from then on must not be wiped together with the one being replayed.
+            SetPendingChanges(ReplayEachChange ? pendingChanges - 1 : 0);
             so_OnKeysChanged(cachedSO);
-            keysChanged = false;
         }
     }
 
     public override void OnExit()
     {
         if (!Persistent.Value)
+        {
             UnregisterEvents();
+
+            // Persistent can be switched off while changes are still waiting.
+            SetPendingChanges(0);
+        }
     }
 
     void RegisterEvents()
@@ -80,11 +104,29 @@
 
     void so_OnKeysChanged(SwapObjects source)
     {
-        // Several changes while inactive collapse into one replayed event.
         if (Active)
             Fsm.Event(OnKeysChanged);
         else if (Persistent.Value)
-            keysChanged = true;
+            RememberChange();
+    }
+
+    void RememberChange()
+    {
+        // Several changes while inactive collapse into one replayed event, unless each one is
+        // to be replayed; then they are counted up to the limit.
+        if (!ReplayEachChange)
+            SetPendingChanges(1);
+        else if (MaxPendingChanges <= 0 || pendingChanges < MaxPendingChanges)
+            SetPendingChanges(pendingChanges + 1);
+    }
+
+    void SetPendingChanges(int count)
+    {
+        pendingChanges = count;
+
+        // The output is optional, so there may be no variable to write to.
+        if (StorePendingCount != null && !StorePendingCount.IsNone)
+            StorePendingCount.Value = count;
     }
 
     void UnregisterEvents()
